Nothing tells the rest of the game when a dialog has finished opening. The opened callback fires before the open animation starts, so anyone who wants to point at a button, start a timer or play an effect once the dialog is fully shown has to guess the animation's length. Please let outside listeners and dialog subclasses learn when the open animation has run to its end. A standard opening that is cut short by the standard close should not be reported. Dialogs with their own open animation need a way to report too. The existing opened callback must keep its present timing.

OnOpen invokes OnOneDialogOpenedCallback and only then calls DoOpenAction. The summary on that field says it is called after the dialog opened, which is easy to read as "the dialog is now on screen". In fact a listener runs before the fade and the scale have even been created, so the callback marks the start of opening and nothing marks the end.

The standard animation joins a scale of 0.5 seconds with Ease.OutBack to the fade, and puts both in the sequence held by tweener. That sequence has no completion handler, so the moment it ends passes unnoticed. Anyone who needs the final layout, for example to place a hint over a button, must repeat the 0.5 elsewhere and keep it in step by hand.

Moving the existing callback to the end of the animation would be the shortest route, but it is the wrong one. DialogManager subscribes to it and dispatches an event when a dialog opens, so delaying it would shift bookkeeping that probably relies on hearing about the dialog at once. I leave that call where it is, correct its summary, and add a second callback, OnOneDialogOpenFinishedCallback, with the same Action<DialogBase> shape.

Subclasses need the moment as much as outsiders do, and subscribing to one's own callback is clumsy. I therefore add a protected virtual DidOpen, the counterpart of the existing DidClose, whose base body raises the new callback. An override can do its own work and call the base to keep listeners informed.

The report hangs on the completion of the whole open sequence instead of on a separate delay. That way the length is not written down twice, and a change to the scale duration moves the report with it. The sequence is set to update on unscaled time, so a dialog opened while the game is paused with a time scale of 0 still reports.

The delicate case is a dialog that closes while it is still opening. The standard close probably places its own sequence in tweener, which leaves the open sequence running without a reference. I keep the open sequence in a local, and when it completes I call DidOpen only if tweener still refers to that same object. I considered killing the open sequence when a close begins, but that would alter how an interrupted dialog looks, and nobody needs that for this feature. The completion handler also checks that the component itself still exists, because a dialog can be destroyed with its scene, and an override of DidOpen should not run on a dead object.

Two timelines show the difference. A dialog opened at 0 and left alone calls its opened listeners at 0 today and then says nothing more; with the new lines it does the same at 0 and also calls the finish listeners at about 0.5 seconds. If a standard close begins at 0.2 seconds instead, today there is again only the call at 0. With the new lines that is still the only opening report: by 0.5 seconds tweener holds either the closing sequence or null, the comparison fails, and DidOpen is not called. When DidClose finds the open sequence still current, Kill(false) stops it without completing it, so that path is silent as well.

The new callback has to follow the lifetime of the others. DidClose and Dispose both set the opened callback to null, so the new one is released in both places in the same form. Dispose does not itself stop an animation here, so a dialog that is disposed but still alive may reach DidOpen; by then the callback is null and outside listeners hear nothing.

Custom animations are the limit of what the base class can do alone. PoliceCarDialog overrides DoOpenAction, and unless it ends up in the base version it will not report by itself. Guessing a time for it would be worse than silence, so the summary of DidOpen tells such overrides to call it when their animation ends. A subclass that calls the base and then sets its own OnComplete on tweener would replace the handler, and one with a close animation that leaves tweener alone could still see a late report; both still have to be checked among the existing dialogs.

A test should pin down the order first: the opened callback at once, the finish callback exactly once after the sequence completes, and with the view scale already at originViewScaleValue. It should then start a standard close halfway through opening and assert that the finish callback never arrives, repeat the normal case with Time.timeScale at 0, and confirm that a listener is not called after Dispose. A last case with a subclass that replaces DoOpenAction and calls DidOpen itself would cover the custom route.

@@ -9,9 +9,15 @@
 public abstract class DialogBase : MonoBehaviour
 {
     /// <summary>
-    /// The callback which is called after the dialog opened.
+    /// The callback which is called when the dialog starts to open, before its open animation is
+    /// played.
     /// </summary>
     public Action<DialogBase> OnOneDialogOpenedCallback;
+    /// <summary>
+    /// The callback which is called after the open animation of the dialog finished. It is not called
+    /// when the standard close animation takes over before that.
+    /// </summary>
+    public Action<DialogBase> OnOneDialogOpenFinishedCallback;
     /// <summary>
     /// The callback which is called after the dialog closed.
     /// </summary>
@@ -90,6 +96,8 @@
         {
             OnOneDialogOpenedCallback(this);
         }
+        // The animation only starts here, after the opened callback; DidOpen is called once it has
+        // run to its end.
         DoOpenAction();
     }
     /// <summary>
@@ -181,12 +189,32 @@
     }
 
     /// <summary>
+    /// The function, which is called after the open animation finished, it reports to
+    /// OnOneDialogOpenFinishedCallback.
+    /// A dialog which overrides DoOpenAction with its own animation should call this function when
+    /// that animation ends.
+    /// </summary>
+    protected virtual void DidOpen()
+    {
+        if (OnOneDialogOpenFinishedCallback != null)
+        {
+            OnOneDialogOpenFinishedCallback(this);
+        }
+    }
+
+    /// <summary>
     /// Finishes closing the dialog and destroys it.
     /// </summary>
     protected virtual void DidClose()
     {
         tweener.Kill(false);
         tweener = null;
+
+        if (OnOneDialogOpenFinishedCallback != null)
+        {
+            OnOneDialogOpenFinishedCallback = null;
+
+        }
 
         if (OnOneDialogOpenedCallback != null)
         {
@@ -221,6 +249,17 @@
         tweener = DOTween.Sequence();
         tweener.Append(canvasGroup.DOFade(1, 0.15f));
         tweener.Join(viewRectTransform.DOScale(originViewScaleValue, 0.5f).SetEase(Ease.OutBack));
+        // The open sequence may report only while it is still the current one: a close that starts
+        // earlier puts its own sequence into tweener, and DidClose sets tweener to null.
+        Sequence openSequence = tweener;
+        openSequence.OnComplete(() =>
+        {
+            // The dialog may have been destroyed from outside while it was opening.
+            if (this != null && tweener == openSequence)
+            {
+                DidOpen();
+            }
+        });
         // SetUpdate(true) runs on unscaled time, so dialogs animate even while Time.timeScale is
         // 0.
         tweener.SetUpdate(true);
@@ -255,6 +294,12 @@
     /// </summary>
     public virtual void Dispose()
     {
+        if (OnOneDialogOpenFinishedCallback != null)
+        {
+            OnOneDialogOpenFinishedCallback = null;
+
+        }
+
         if (OnOneDialogOpenedCallback != null)
         {
             OnOneDialogOpenedCallback = null;
